The address text copied for a package can only be filled from nine short placeholder names. A user who puts any other column caption in the template, such as {寄件人电话} or {物流单号}, gets those braces back as plain text. Every caption of the package table should work as a placeholder. The state should show its label, and an unsaved package's ID should come out empty. Templates in use today must give the same text, and unknown names stay as typed. Field values must be copied verbatim, even when they contain something that looks like a placeholder.

CopyAddress2KdMan takes the template from getFormatKDMan and runs nine chained String.Replace calls over it, one for each of 收货人, 电话, 省, 市县, 区镇, 地址, 公司, 物品 and 重量. Nothing else is recognised. The list of usable names exists only as that chain, so every other piece of package data is out of reach of a user who customises the template, although the object itself holds it.

The failure is quiet. Take the template "{收货人} {电话} {物流单号}" on a package with Receiver "甲", Phone "555-0100" and ExpressNO "TN001". The present chain gives "甲 555-0100 {物流单号}", because no call looks for that name. With the new lines the same template gives "甲 555-0100 TN001". The user sees the raw braces only after pasting the text somewhere else.

The chain has a second weakness, which grows with each name I add. Every Replace runs over the output of the previous one, so text that came from a property is searched again. With the template "{物品}{重量}", Goods "样品{重量}" and Weight "2kg", the present code first produces "样品{重量}{重量}" and then "样品2kg2kg". The user typed those braces as part of the goods text, and they are silently rewritten.

The obvious extension is seventeen more Replace calls on the same chain. I decide against it because of that second weakness: remarks and sender addresses are free text, and the result would depend on which call happens to come first. It would also keep a separate list of names in step with the captions by hand. One pass over the template, looking up each placeholder as it is met, removes both concerns.

So the pass is a regular expression matching an opening brace, one or more characters that are not braces, and a closing brace. Each match goes to ReplacePlaceholder, and whatever it returns is not scanned again. For the goods example the result becomes "样品{重量}2kg": the braces in the value survive and the template's own {重量} is filled. I use a MatchEvaluator rather than a replacement string so that a dollar sign in a remark has no special meaning.

The nine existing names have to keep working because saved templates rest on them. I put them in their own table, AddressShortName, instead of hoping they coincide with captions. That table is consulted first, so a caption can never take over a short name. Only when it has no answer does FindPlaceholderField walk DictFieldName and compare captions, in the same loop style that TranslateExpressState probably already sets for reverse lookups here.

Using DictFieldName as the source of names means the user types what the program already calls the column. FormSendPKGQuery checks that dictionary against grid column names, so I leave its entries, order and type alone. The cost is a new dependency: renaming a caption would now break a saved template that uses it. That deserves a sentence in the comment above the dictionary, next to the existing warning about order and count.

A column name still has to become text. FieldText maps each F_ constant to a small function reading the matching property. Reflection would be shorter, but the column constant F_PINYINCODE belongs to a property with a different name, ReceiverPYinCode, and the state and the ID need their own formatting anyway. An explicit table makes those exceptions easy to see and lets the compiler check every property.

Those exceptions are worth settling. State is a number, and a bare "3" on an address label tells nobody anything, so it goes through PackageExpressState and gives "已签收"; a number outside that map gives empty text. PackageID is only printed when positive, since a fresh package carries -1 and that should not end up in copied text. The fee fields print their plain number, so a zero fee shows as "0".

The pinyin code needs care. Its getter reads the length of Receiver when no code is stored, so a package without a receiver would throw in the middle of copying. For a null Receiver the function returns the stored pycode directly, which may itself be null. Today no template can reach that property, so without this care the new placeholder would open a failure that the old nine names never had.

Null values keep their present meaning. Today a null property removes its placeholder, because String.Replace treats a null new value as removal. ReplacePlaceholder turns null into an empty string, so with the template "{地址} {公司}", Address "一路1号" and Company null, both versions produce "一路1号" once the final Trim has taken the trailing space. The Trim stays where it was, applied to the finished text.

Unknown names also stay as they are. If no table knows the name, the whole match is returned with its braces, so a typo remains visible and a template that uses braces decoratively is not damaged. Doubled braces behave as before too: in "{{电话}}" the expression can only match the inner pair, giving "{555-0100}", which is what the Replace call gives. An empty pair "{}" does not match at all.

Placement matters in this class. Static fields are initialised in textual order, and both new tables read the F_ constants. If they stood above those constants, the keys would still be null and building FieldText would throw when the type loads. I place them after DictFieldName and say so in a comment. The functions in FieldText read PackageExpressState only when called, so it does no harm that this map is declared below them. SendPackageDAO derives from this class, so I keep every new member private.

A test should pin down that a template made of the nine short names gives the same text as before, with one property null. It should then cover {寄件人电话} and {物流单号}, a State of 3 and one outside the map, PackageID at -1 and at a positive value, and {收货人简码} with a null Receiver. The last cases are a misspelt name that stays as typed and a Goods value containing "{重量}" that comes out verbatim. Looping over every caption in DictFieldName and asserting that none comes back with its braces would catch a column added later without a FieldText entry.

@@ -4,10 +4,13 @@
  * bag per package. New instances default to PackageID -1, zero fees, and the logged-in user's
  * UserID and CompanyID. It also turns a package into copyable address text: a template with brace
  * placeholders is read once from the config file into a static field, setFormatKDMan can replace
- * it, and CopyAddress2KdMan fills it from the properties.
+ * it, and CopyAddress2KdMan fills it from the properties in a single pass. A placeholder is one
+ * of the short names in AddressShortName or any caption in DictFieldName, so {电话}, {寄件人电话}
+ * and {物流单号} all work.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VelbeTia.DAO
 {
@@ -45,6 +48,8 @@
 		public static readonly string F_OPERATOR = "Operator";
 
 		//需保持跟各个XHLForm上的list顺序和数量一致
+		// The captions are also placeholder names in the address template, so renaming one breaks
+		// saved templates that use it.
 		public static  Dictionary<string, string> DictFieldName = new Dictionary<string, string>()
 		{
 			{F_PACKAGEID,"流水ID"},
@@ -75,6 +80,61 @@
 			{F_USERID,"站点用户"}
 	};
 
+		/// <summary>
+		/// Short placeholder names of the address template, looked up before the captions in
+		/// DictFieldName. This map and FieldText read the F_ constants and must stay below them,
+		/// because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, string> AddressShortName = new Dictionary<string, string>()
+		{
+			{"收货人",F_RECEIVER},
+			{"电话",F_PHONE},
+			{"省",F_PROVINCE},
+			{"市县",F_CITY},
+			{"区镇",F_TOWN},
+			{"地址",F_ADDRESS},
+			{"公司",F_COMPANY},
+			{"物品",F_GOODS},
+			{"重量",F_WEIGHT}
+		};
+
+		/// <summary>
+		/// Text of each column as it appears in the copied address.
+		/// </summary>
+		private static readonly Dictionary<string, Func<SendPackage, string>> FieldText = new Dictionary<string, Func<SendPackage, string>>()
+		{
+			// An unsaved package has no usable id.
+			{F_PACKAGEID, p => p.PackageID > 0 ? p.PackageID.ToString() : ""},
+			{F_EXPRESS, p => p.Express},
+			{F_EXPRESSNO, p => p.ExpressNO},
+			{F_RECEIVER, p => p.Receiver},
+			{F_COMPANY, p => p.Company},
+			{F_PHONE, p => p.Phone},
+			// The ReceiverPYinCode getter reads Receiver.Length, so a null Receiver goes to pycode.
+			{F_PINYINCODE, p => p.Receiver == null ? p.pycode : p.ReceiverPYinCode},
+			{F_PROVINCE, p => p.Province},
+			{F_CITY, p => p.City},
+			{F_TOWN, p => p.Town},
+			{F_ADDRESS, p => p.Address},
+			{F_STATE, p => PackageExpressState.ContainsKey(p.State) ? PackageExpressState[p.State] : ""},
+			{F_SENDTIME, p => p.SendTime},
+			{F_SENDER, p => p.Sender},
+			{F_SENDERPHONE, p => p.SenderPhone},
+			{F_SENDERADDRESS, p => p.SenderAddress},
+			{F_INSUREVALUE, p => p.InsureValue},
+			{F_INSUREFEE, p => p.InsureFee.ToString()},
+			{F_FEEEXPRESS, p => p.FeeExpress.ToString()},
+			{F_FEETOTAL, p => p.FeeTotal.ToString()},
+			{F_WEIGHT, p => p.Weight},
+			{F_GOODS, p => p.Goods},
+			{F_REMARK, p => p.Remark},
+			{F_OPERATOR, p => p.Operator},
+			{F_COMPANYID, p => p.CompanyID.ToString()},
+			{F_USERID, p => p.UserID.ToString()}
+		};
+
+		private static readonly Regex AddressPlaceholder = new Regex(@"\{([^{}]+)\}");
+
 		public static readonly Dictionary<int, string> PackageExpressState = new Dictionary<int, string>()
 		{
 			{0,"待揽收"},
@@ -103,6 +163,27 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Column name behind a template placeholder, given without its braces: "电话" returns
+		/// F_PHONE, and a name that is neither a short name nor a caption returns null.
+		/// </summary>
+		private static string FindPlaceholderField(string sName)
+		{
+			string sField;
+			if (AddressShortName.TryGetValue(sName, out sField))
+			{
+				return sField;
+			}
+			foreach (KeyValuePair<string, string> kv in DictFieldName)
+			{
+				if (kv.Value == sName)
+				{
+					return kv.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -171,13 +252,24 @@
 		internal string CopyAddress2KdMan()
 		{
 			string sCopyStr = getFormatKDMan();
-			// Each placeholder is replaced by its property value, and a null property removes the
-			// placeholder, as String.Replace does with a null new value. Spaces at both ends of
-			// the result are then trimmed.
-			sCopyStr = sCopyStr.Replace("{收货人}", Receiver).Replace("{电话}", Phone)
-				.Replace("{省}", Province).Replace("{市县}", City).Replace("{区镇}", Town).Replace("{地址}", Address)
-				.Replace("{公司}", Company).Replace("{物品}", Goods).Replace("{重量}", Weight).Trim();
-			return sCopyStr;
+			// The template is scanned once, so braces inside a property value are copied as they
+			// are. Spaces at both ends of the result are then trimmed.
+			return AddressPlaceholder.Replace(sCopyStr, new MatchEvaluator(ReplacePlaceholder)).Trim();
+		}
+
+		/// <summary>
+		/// Text for one placeholder: a null property removes it, and an unknown name is left as
+		/// typed, braces included.
+		/// </summary>
+		private string ReplacePlaceholder(Match match)
+		{
+			string sField = FindPlaceholderField(match.Groups[1].Value);
+			Func<SendPackage, string> getText;
+			if (sField == null || !FieldText.TryGetValue(sField, out getText))
+			{
+				return match.Value;
+			}
+			return getText(this) ?? "";
 		}
 
 		internal bool setFormatKDMan( string newFormat)
